When an icon name is in none of the atlases a setter searches, the sprite is still pointed at the first atlas and given the missing name, so the slot most likely ends up empty. Table data often gets ahead of the art, and a screen cannot ask for anything better. Let a caller of any of the icon setters (item, head, skill, common, icon, mine, talent) name a substitute icon for that case, with grey applied as for any icon. An empty icon name counts as missing. Calls that name no substitute must behave exactly as they do now.

All the icon setters end in SetAtlasAndIcon, which takes the atlases as pairs of normal and grey. It starts with index at 0 and moves it only when IsItem2Atlas finds strIcon in one of the normal atlases. Zero therefore means two things: found in the first atlas, or found nowhere. After the loop the two cannot be told apart, and the method goes on to set the atlas and the sprite name as though the lookup had worked.

For a missing icon, that leaves the sprite with the first atlas and a name that atlas does not hold. The sprite class probably draws nothing in that state, though I infer this from how such widgets usually behave. Either way, the player gets no useful picture, and the caller never learns of the failure, because the setters return nothing.

A caller could work around this today by testing IsItem2Atlas on each atlas before calling a setter; some code in the program does test single atlases that way. But then the screen has to know that items are spread over four atlases and heads over two, which is exactly the knowledge these setters exist to hold. The choice of a substitute belongs next to the search.

Two other shapes are possible. The setters could return whether the icon was found, leaving the caller to call again with another name; that makes every screen repeat the same two steps. Or one substitute could be fixed for the whole client; that would change what existing screens show and would need a sprite name that every atlas family holds, which I cannot assume. An optional name per call avoids both problems.

The setters already carry isGrey as an optional last parameter, so strFallback = null after it follows their style. Callers pass two or three positional arguments, for instance a sprite, a card's figure name and isGrey, and those calls still compile and bind as before. The exception would be code that turns one of these setters into a delegate, since optional parameters do not help there; I think that is unlikely, but a search for it is worthwhile.

Inside the helper, the search has to run for two names, so I move the loop into FindAtlasPair, which returns the position of the first normal atlas holding a name, or -1. That gives "not found" its own value. SetAtlasAndIcon looks for strIcon first. Only on -1 does it look for strFallback, and if that is found it takes both the position and the name of the substitute. If neither is found, index goes back to 0 and strIcon is kept, which is the present result.

Take an item icon "item_9001" that no item atlas holds, and a substitute "item_unknown" that sits in atlasItems2. Under the present lines the loop finds nothing, index stays 0, and the sprite gets atlasItems with the name "item_9001". Under the new lines the first search gives -1, the second gives 2, and the sprite gets atlasItems2 with the name "item_unknown". Without a substitute, the second search also gives -1, index becomes 0, and the outcome is atlasItems with "item_9001", the same as now.

Grey needs no extra rule, because the code after the search works from index alone. In the example with isGrey true, index is 2, so the grey atlas tried is pairs[3], atlasItemsGrey2, used when it is not null. A substitute found in atlasItems3 or atlasItems4 has a null partner and appears in its normal colours, as any icon from those atlases does already. Making up a grey look for them would be a separate matter.

Empty names need a decision. IsItem2Atlas returns false for a null or empty string, so an empty strIcon counts as missing, and a given substitute is shown for it. I think that is what a screen wants when a table row has no icon filled in. A screen that passes an empty name on purpose, to clear a slot, simply gives no substitute. The same check makes a null or empty strFallback harmless: it is never found, so no separate guard is needed.

The substitute is looked up only in the atlases of the setter that was called. SetItemAtlasAndIcon will not find a name that exists only in atlasCommon. Searching further afield would mean choosing an order across families, and a name held by two families could then show the wrong picture. The comment on each setter says which atlases count, so that a caller picks a suitable name.

When GetAtlasALlPrefab gives null, five of the setters call the helper with no atlases at all. Both searches then run over an empty array and return -1, index becomes 0, the check on pairs.Length leaves atlas null, and the sprite only receives strIcon. SetMineAtlasAndIcon and SetTalentAtlasAndIcon pass two nulls instead and end up in the same place. No substitute can be confirmed without atlases, so keeping the requested name is the honest result, and it matches what happens today.

The helper's new string parameter goes before the params array, as it must, so every internal call has to pass it, including the ones for missing atlases. This is safe to get wrong: a forgotten call that passes atlases would hand a UIAtlas where a string is expected and fail to compile. SetHeadAtlasFromIcon and SetSkillAtlasFromIcon only forward to their siblings, so they have to take the substitute and pass it on too, otherwise the list screens that use them would miss the option.

The cost is small. An icon that is found takes the same lookups as before, since the second search never starts. A missing one with a substitute adds at most one more pass over the normal atlases, which is four lookups for items and fewer for the rest.

Tests should fix five cases with small atlases: an icon present in the second pair ignores the substitute; a missing icon with a substitute in the second pair takes that atlas and that name; the same with isGrey takes the second grey atlas; a missing icon with a missing substitute gives the first atlas and the requested name; and an empty icon name with a valid substitute shows the substitute. One further check that SetHeadAtlasFromIcon gives the same result as SetHeadAtlasAndIcon would catch a dropped argument in the forwarding.

@@ -44,22 +44,44 @@
     }
 
     /// <summary>
+    /// The position in pairs (normal and grey by turns) of the first normal atlas that holds
+    /// strIcon, or -1 when none does.
+    /// </summary>
+    private static int FindAtlasPair(string strIcon, UIAtlas[] pairs)
+    {
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            if (IsItem2Atlas(strIcon, pairs[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Shows strIcon on sprite from the first of the atlases (pairs of normal and grey) that holds
-    /// it, or from the first when none does.
-    /// </summary>
-    private static void SetAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey, params UIAtlas[] pairs)
+    /// it. When none does, shows strFallback in the same way; when none holds that either (or it is
+    /// empty), sets strIcon on the first atlas.
+    /// </summary>
+    private static void SetAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey, string strFallback,
+        params UIAtlas[] pairs)
     {
         if (sprite == null)
         {
             return;
         }
-        int index = 0;
-        for (int i = 0; i < pairs.Length; i += 2)
-        {
-            if (IsItem2Atlas(strIcon, pairs[i]))
-            {
-                index = i;
-                break;
+        int index = FindAtlasPair(strIcon, pairs);
+        if (index < 0)
+        {
+            index = FindAtlasPair(strFallback, pairs);
+            if (index >= 0)
+            {
+                strIcon = strFallback;
+            }
+            else
+            {
+                index = 0;
             }
         }
         UIAtlas atlas = pairs.Length > index ? pairs[index] : null;
@@ -74,82 +96,112 @@
         sprite.spriteName = strIcon;
     }
 
-    public static void SetItemAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        AtlasAllPrefab all = GetAtlasALlPrefab();
-        if (all == null)
-        {
-            SetAtlasAndIcon(sprite, strIcon, isGrey);
-            return;
-        }
-        SetAtlasAndIcon(sprite, strIcon, isGrey, all.atlasItems, all.atlasItemsGrey, all.atlasItems2, all.atlasItemsGrey2,
+    /// <summary>
+    /// Shows strIcon from the item atlases, or strFallback (looked up in the same atlases) when
+    /// they do not hold strIcon.
+    /// </summary>
+    public static void SetItemAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        AtlasAllPrefab all = GetAtlasALlPrefab();
+        if (all == null)
+        {
+            SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback);
+            return;
+        }
+        SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback, all.atlasItems, all.atlasItemsGrey, all.atlasItems2, all.atlasItemsGrey2,
             all.atlasItems3, null, all.atlasItems4, null);
     }
 
-    public static void SetHeadAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        AtlasAllPrefab all = GetAtlasALlPrefab();
-        if (all == null)
-        {
-            SetAtlasAndIcon(sprite, strIcon, isGrey);
-            return;
-        }
-        SetAtlasAndIcon(sprite, strIcon, isGrey, all.atlasCardhead, all.atlasCardheadGrey, all.atlasHead2, all.atlasHeadGrey2);
-    }
-
-    public static void SetHeadAtlasFromIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        SetHeadAtlasAndIcon(sprite, strIcon, isGrey);
-    }
-
-    public static void SetSkillAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        AtlasAllPrefab all = GetAtlasALlPrefab();
-        if (all == null)
-        {
-            SetAtlasAndIcon(sprite, strIcon, isGrey);
-            return;
-        }
-        SetAtlasAndIcon(sprite, strIcon, isGrey, all.atlasSkill, all.atlasSkillGrey, all.atlasSkill2, all.atlasSkillGrey2);
-    }
-
-    public static void SetSkillAtlasFromIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        SetSkillAtlasAndIcon(sprite, strIcon, isGrey);
-    }
-
-    public static void SetCommonAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        AtlasAllPrefab all = GetAtlasALlPrefab();
-        if (all == null)
-        {
-            SetAtlasAndIcon(sprite, strIcon, isGrey);
-            return;
-        }
-        SetAtlasAndIcon(sprite, strIcon, isGrey, all.atlasCommon, all.atlasCommonGrey);
-    }
-
-    public static void SetIconAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        AtlasAllPrefab all = GetAtlasALlPrefab();
-        if (all == null)
-        {
-            SetAtlasAndIcon(sprite, strIcon, isGrey);
-            return;
-        }
-        SetAtlasAndIcon(sprite, strIcon, isGrey, all.atlasIcon, all.atlasIconGrey, all.atlasIcon2, null);
-    }
-
-    public static void SetMineAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        AtlasAllPrefab all = GetAtlasALlPrefab();
-        SetAtlasAndIcon(sprite, strIcon, isGrey, all != null ? all.atlasMine : null, null);
-    }
-
-    public static void SetTalentAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false)
-    {
-        AtlasAllPrefab all = GetAtlasALlPrefab();
-        SetAtlasAndIcon(sprite, strIcon, isGrey, all != null ? all.atlasTalent : null, null);
+    /// <summary>
+    /// Shows strIcon from the head atlases, or strFallback (looked up in the same atlases) when
+    /// they do not hold strIcon.
+    /// </summary>
+    public static void SetHeadAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        AtlasAllPrefab all = GetAtlasALlPrefab();
+        if (all == null)
+        {
+            SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback);
+            return;
+        }
+        SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback, all.atlasCardhead, all.atlasCardheadGrey, all.atlasHead2, all.atlasHeadGrey2);
+    }
+
+    /// <summary>Same as SetHeadAtlasAndIcon.</summary>
+    public static void SetHeadAtlasFromIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        SetHeadAtlasAndIcon(sprite, strIcon, isGrey, strFallback);
+    }
+
+    /// <summary>
+    /// Shows strIcon from the skill atlases, or strFallback (looked up in the same atlases) when
+    /// they do not hold strIcon.
+    /// </summary>
+    public static void SetSkillAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        AtlasAllPrefab all = GetAtlasALlPrefab();
+        if (all == null)
+        {
+            SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback);
+            return;
+        }
+        SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback, all.atlasSkill, all.atlasSkillGrey, all.atlasSkill2, all.atlasSkillGrey2);
+    }
+
+    /// <summary>Same as SetSkillAtlasAndIcon.</summary>
+    public static void SetSkillAtlasFromIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        SetSkillAtlasAndIcon(sprite, strIcon, isGrey, strFallback);
+    }
+
+    /// <summary>
+    /// Shows strIcon from the common atlas, or strFallback (looked up in the same atlas) when it
+    /// does not hold strIcon.
+    /// </summary>
+    public static void SetCommonAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        AtlasAllPrefab all = GetAtlasALlPrefab();
+        if (all == null)
+        {
+            SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback);
+            return;
+        }
+        SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback, all.atlasCommon, all.atlasCommonGrey);
+    }
+
+    /// <summary>
+    /// Shows strIcon from the icon atlases, or strFallback (looked up in the same atlases) when
+    /// they do not hold strIcon.
+    /// </summary>
+    public static void SetIconAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        AtlasAllPrefab all = GetAtlasALlPrefab();
+        if (all == null)
+        {
+            SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback);
+            return;
+        }
+        SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback, all.atlasIcon, all.atlasIconGrey, all.atlasIcon2, null);
+    }
+
+    /// <summary>
+    /// Shows strIcon from the mine atlas (which has no grey one), or strFallback (looked up in the
+    /// same atlas) when it does not hold strIcon.
+    /// </summary>
+    public static void SetMineAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        AtlasAllPrefab all = GetAtlasALlPrefab();
+        SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback, all != null ? all.atlasMine : null, null);
+    }
+
+    /// <summary>
+    /// Shows strIcon from the talent atlas (which has no grey one), or strFallback (looked up in
+    /// the same atlas) when it does not hold strIcon.
+    /// </summary>
+    public static void SetTalentAtlasAndIcon(UISprite sprite, string strIcon, bool isGrey = false, string strFallback = null)
+    {
+        AtlasAllPrefab all = GetAtlasALlPrefab();
+        SetAtlasAndIcon(sprite, strIcon, isGrey, strFallback, all != null ? all.atlasTalent : null, null);
     }
 
     #endregion
